The weapon tests only ever run one effect at a time. Shield, turbo, X2 and the oil sprayer are each used once, and each starts and ends alone. The one exception is a burn taken during X2. Nothing checks what happens when a second use lands while the first is still running. That is the case where a "save the old value, restore it later" effect can restore the wrong value. It could leave a bot stuck at oil speed or the gun's damage doubled twice. I want battle tests for these overlaps: the same spec weapon twice, the oil sprayer with Snake's ultimate on one bot, and the shield with BigTrice's ultimate.

Today the spec weapon tests take each effect alone. The long chained test picks up the shield, turbo, X2 and oil sprayer one after another and uses each once. It checks that each comes on and, after a wait, that all have gone off and the gun's damage and the bot's maximum speed are back. The oil part says the aimed bot's maxspeed goes to 20 and returns to the saved value within 2.6 seconds. Snake's entry in ultEffects shows that the Snake ultimate also leaves a bot at a maxspeed of 20. So two different effects write the same field and are each expected to put something back.

That pattern is exactly what breaks when effects overlap. Suppose the second effect records the value it finds when it starts. If the first is still running, it records 20, not the bot's own speed, and when it ends it restores 20. X2 works the same way on the gun's damage. The only test that mixes effects is the burn taken during X2. Its comment says 5.5 seconds outlast both the X2 boost and the two-second burn, and it checks the damage comes back. Nothing covers a second X2, a second oil shot, a second turbo, a second shield, oil together with Snake's ult, or a spec shield together with BigTrice's ult shield.

The first obstacle is getting a second charge while the first effect runs. Pick drives over the map's pickup, but it first waits on CanBePickedUpBy. The flamethrower test shows the pickup only comes back after more than five seconds, and X2 has already worn off within a five-second wait. So Pick can never deliver an overlapping second use. The tests already hand weapons straight to cars with SendWeapon(type, charges, PhotonNetwork.time), on bots. I will make the same call on the player's car. I will wrap it in an Arms step, Arm, which runs two frames as the bot-script test does after its SendWeapon. It then asserts that the car holds that weapon with that charge count, so a test never goes on with a car that was not armed. Two charges are enough for the second tap to come from the same weapon.

I also add Use, one tap of fire that presses and releases the button, because the new tests tap repeatedly. The existing tests keep their own press and release commands. Changing them would touch working lines for no gain. Callers elsewhere use Arms.Enter and Arms.Fire, which stay exactly as they are. The new steps are additions to the static class.

For the same weapon used twice, the tests share one shape. Arm with two charges, tap, check the effect is on, wait one second, tap again, and check the effect is still on and not compounded. Then wait past both and check the original value is back.

For oil, the bot is set ten metres ahead with Ahead, as in the chained test. Take a bot whose own maxspeed is S. The first tap gives 20. If the second tap, one second later, saved what it found, it would hold 20. Three seconds after it, more than the 2.6 the chained test allows, the bot would sit at 20 instead of S. The test asserts S.

For X2, the gun is disabled first, as the burn test does, because its shots would set the damage anew. Take a damage D. One boost gives 2D. A compounding second boost would give 4D, and the test asserts 2D right after the second tap. If each boost halves what it finds on the way out, the buggy path can also end at 2D or D/2. So after 5.5 seconds the test asserts onX2 is false and the damage equals D.

Turbo has no single stored value I can read in the test. Instead I measure the car's speed after one second of driving from a standstill, as the chained test does. Two turbos run one second apart, then there is a long wait. The same one-second drive must then stay below 1.5 times the normal speed, the margin the chained test says turbo beats. That shows the car is not left boosted.

For the shield, the only visible proof is that damage is blocked. So the test deals the same 100 damage the chained test uses, once while both shields could be up and once after the wait. First health must be unchanged, then it must drop. It also checks that OnShield and the Effects/Shield object are off at the end.

Picking the waits needs care, because I must not make the tests flaky by guessing short. The chained test bounds X2 within 5 seconds, and the burn test says 5.5 outlasts it, so 5.5 after the second tap is safe. The turbo and shield in the chained test are only known to be off after the five-second wait, which comes after one or two drives and one or two pickups. So I give them more room: eight seconds for turbo and ten for the shield, counted from the second tap.

The cross-effect cases come next. A Theory with oilFirst true and false covers both orders on one Snake car with one oil charge and a bot ten metres ahead. With oil first, the tap comes before the ult click. The ult then flies in with Flight while the oil's 2.6 seconds still run, so the bot reads 20 either way right after. With the ult first, the test waits one second after the hit, as the ult theory does before reading ultEffects, and then taps the oil. The final wait is the Snake car's timeDoT from CsGlobals.carList plus three seconds, the same lookup the ult theory uses. That outlasts the ult's effect and, being at least three seconds, the oil too. The bot must then be back at S.

For BigTrice, the existing test shows the ult turns on OnShield and switches off the fire button's CarSpecShootingButton until it ends. A shield used just before the ult is the overlap that matters. If the spec shield's end cleared the ult's state, or the other way round, either the shield could stick or the fire button could stay off. The test arms the shield, taps it, and clicks the ult. It checks that the shield is on and the button is off. After ten seconds it checks that the shield is gone and the button is back on. I leave out the Effects/Shield child check there, since I only know it exists on the Snake used by the other tests.

One edge case needs stating. The game may refuse a second tap while its effect still runs. In that case the "still on and not compounded" checks hold trivially, but the restore checks still pin the values. The test is weaker in that case but not wrong, and it never asserts a charge count after the taps, because I do not know that rule for these weapons.

I also correct the file's opening comment so it mentions the new Arm and Use steps and the overlap tests. I place each test next to its relatives: the oil, shield and turbo ones after the chained test, the Snake theory after the ult theory, the BigTrice overlap after the BigTrice test, and the double X2 after the burn-during-X2 test. No existing assertion is touched.

@@ -3,9 +3,12 @@
  * player's car into the battle with the bots held back. Pick drives the car over a pickup. Ahead
  * places stunned bots in front of the car. Flight counts frames while a projectile is away from
  * its car. WeaponTests press the HUD's fire and ult buttons through Session commands. They then
- * read health, speed, damage, charges, effect objects and HUD state against waits. The last tests
- * build bare WeaponSetup and TriggerManager objects to check gun mounting and trail placement
- * apart from a battle.
+ * read health, speed, damage, charges, effect objects and HUD state against waits. Arm hands the
+ * player's car a weapon with several charges and Use taps fire once, so the overlap tests can start
+ * an effect while the same or another one still runs, and then check that the value it changed
+ * (a speed, a damage, a shield) comes back to what it was before the first. The last tests build
+ * bare WeaponSetup and TriggerManager objects to check gun mounting and trail placement apart from
+ * a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,21 @@
 		// Putting it back keeps later checks on this pickup at its map position.
 		pickup.transform.position = at;
 	}
+
+	/// <summary>Hands the player's car this weapon with this many charges, as a pickup would, without driving over one.</summary>
+	public static void Arm(this Session s, TypeSpecWeapon type, int charges)
+	{
+		Car me = Battle.Me;
+		// The same call that arms a bot. A pickup's return takes over five seconds, so this is the
+		// only way to a second charge while an effect still runs. Two frames let it reach the car.
+		me.SendWeapon(type, charges, PhotonNetwork.time);
+		s.Run("frames 2");
+		Assert.Equal(type, me.SpecWeapon);
+		Assert.Equal(charges, me.NumberChargesSpecWeapon);
+	}
+
+	/// <summary>One tap of the fire button: pressed and released.</summary>
+	public static void Use(this Session s) { s.Run("press " + Fire, "release " + Fire); }
 
 	/// <summary>Bots set down still (stunned) this far ahead of the player's car, and aside, facing its way; then the guns take aim.</summary>
 	public static Car[] Ahead(this Session s, params float[] metresAside)
@@ -281,6 +299,80 @@
 		}
 	}
 
+	[Fact]
+	public void ASecondOilShotAtTheSlowedBotGivesItBackItsOwnSpeed()
+	{
+		using (Session s = Arms.Enter())
+		{
+			s.Arm(TypeSpecWeapon.oilSprayer, 2);
+			RCCCarControllerV2 bot = s.Ahead(10f, 0f)[0].GetComponent<RCCCarControllerV2>();
+			float speed = bot.maxspeed;
+			s.Use();
+			Assert.Equal(20f, bot.maxspeed);
+			// The second shot comes while the bot still runs at 20. The speed it ends on must be the
+			// bot's own from before the first, not the 20 it found.
+			s.Run("wait 1");
+			s.Use();
+			Assert.Equal(20f, bot.maxspeed);
+			// Three seconds outlast the second shot's 2.6.
+			s.Run("wait 3");
+			Assert.Equal(speed, bot.maxspeed);
+		}
+	}
+
+	[Fact]
+	public void ASecondShieldTakenWhileTheFirstRunsStillWearsOffAndLetsDamageThrough()
+	{
+		using (Session s = Arms.Enter())
+		{
+			Car me = Battle.Me;
+			CarVisuals visuals = me.GetComponent<CarVisuals>();
+			s.Arm(TypeSpecWeapon.supershield, 2);
+			s.Use();
+			Assert.True(visuals.OnShield);
+			// The second tap, a second after the first, falls while the first shield still runs.
+			s.Run("wait 1");
+			s.Use();
+			Assert.True(visuals.OnShield && me.Active("Effects/Shield"));
+			float health = me.Health;
+			me.DealDamage(100f, Elements.Fire, Battle.Bots[0], ClassWeapons.Firearms);
+			Assert.Equal(health, me.Health);
+			// Ten seconds outlast the second shield; the first one ends inside them.
+			s.Run("wait 10");
+			Assert.False(visuals.OnShield || me.Active("Effects/Shield"));
+			// With both over, the same damage must now come through.
+			health = me.Health;
+			me.DealDamage(100f, Elements.Fire, Battle.Bots[0], ClassWeapons.Firearms);
+			Assert.True(me.Health < health);
+		}
+	}
+
+	[Fact]
+	public void ASecondTurboTakenWhileTheFirstRunsLeavesTheCarsNormalSpeedToComeBack()
+	{
+		using (Session s = Arms.Enter())
+		{
+			Car me = Battle.Me;
+			Rigidbody body = me.GetComponent<Rigidbody>();
+			// One second of driving from a standstill gives the normal speed, as in the test above.
+			body.velocity = Vector3.zero;
+			s.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+			float normal = body.velocity.magnitude;
+			s.Arm(TypeSpecWeapon.Turbo, 2);
+			s.Use();
+			s.Run("wait 1");
+			s.Use();
+			Assert.True(me.onTurbo);
+			// Eight seconds outlast the second turbo. The same drive must then stay under the 1.5
+			// times the normal speed that a turbo beats.
+			s.Run("wait 8");
+			Assert.False(me.onTurbo);
+			body.velocity = Vector3.zero;
+			s.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+			Assert.True(body.velocity.magnitude < normal * 1.5f);
+		}
+	}
+
 	/// <summary>What each ult projectile leaves on the bot it hits, for the car's time of effect.</summary>
 	static readonly Dictionary<string, Func<Car, bool>> ultEffects = new Dictionary<string, Func<Car, bool>>
 	{
@@ -320,6 +412,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OilAndSnakesUltimateOnTheSameBotLeaveItsOwnSpeedWhenBothWearOff(bool oilFirst)
+	{
+		using (Session s = Arms.Enter("Snake"))
+		{
+			Car me = Battle.Me;
+			s.Arm(TypeSpecWeapon.oilSprayer, 1);
+			Car bot = s.Ahead(10f, 0f)[0];
+			RCCCarControllerV2 control = bot.GetComponent<RCCCarControllerV2>();
+			float speed = control.maxspeed;
+			Transform ult = me.transform.Find("Effects/UltEffect");
+			// Both effects set the bot's maximum speed to 20; the second comes while the first still
+			// holds, so the one that ends last must not put back the 20 it found.
+			if (oilFirst) s.Use();
+			s.Run("click " + Arms.Ult, "frames 1");
+			s.Flight(ult, bot);
+			if (!oilFirst)
+			{
+				s.Run("wait 1");
+				s.Use();
+			}
+			Assert.Equal(20f, control.maxspeed);
+			// timeDoT and three seconds more outlast the ult's effect and the oil's 2.6 seconds.
+			s.Run("wait " + (CsGlobals.carList.Find(c => c.name == "Snake").timeDoT + 3f));
+			Assert.Equal(speed, control.maxspeed);
+		}
+	}
+
 	[Fact]
 	public void BuffalosUltimateBlowsItUpWithTheBotsInRangeAfterFiveSeconds()
 	{
@@ -362,6 +484,27 @@
 	}
 
 	[Fact]
+	public void AShieldUsedBeforeBigTricesUltimateWearsOffWithItAndTheFireButtonComesBack()
+	{
+		using (Session s = Arms.Enter("BigTrice"))
+		{
+			Car me = Battle.Me;
+			CarVisuals visuals = me.GetComponent<CarVisuals>();
+			s.Arm(TypeSpecWeapon.supershield, 1);
+			s.Use();
+			Assert.True(visuals.OnShield);
+			// The ult's own shield comes on top of the spec one and turns the fire button off.
+			s.Run("click " + Arms.Ult, "frames 1");
+			Assert.True(visuals.OnShield);
+			Assert.False(Host.Find(Arms.Fire).GetComponent<CarSpecShootingButton>().enabled);
+			// Ten seconds outlast both shields: neither may stick, and the button must come back.
+			s.Run("wait 10");
+			Assert.False(visuals.OnShield);
+			Assert.True(Host.Find(Arms.Fire).GetComponent<CarSpecShootingButton>().enabled);
+		}
+	}
+
+	[Fact]
 	public void BarakudasUltimateFiresItsGunsFasterForFiveSeconds()
 	{
 		using (Session s = Arms.Enter("Barakuda"))
@@ -413,6 +556,30 @@
 			// As a Drako's or Snake's ult projectile sends it.
 			me.PhotonView.RPC("PeriodicDamage", PhotonTargets.All, 2f, 15f, false, (int)Elements.Fire, bot.PhotonView.viewID);
 			// 5.5 seconds outlast both the X2 boost and the two-second burn.
+			s.Run("wait 5.5");
+			Assert.False(me.onX2);
+			Assert.Equal(damage, gun.damage);
+		}
+	}
+
+	[Fact]
+	public void ASecondX2TakenWhileTheFirstRunsDoublesTheDamageOnceAndLeavesItToComeBack()
+	{
+		using (Session s = Arms.Enter())
+		{
+			Car me = Battle.Me;
+			CarShooting gun = me.GetComponent<CarShooting>();
+			gun.enabled = false; // its shots would set its damage anew
+			float damage = gun.damage;
+			s.Arm(TypeSpecWeapon.X2, 2);
+			s.Use();
+			Assert.Equal(damage * 2f, gun.damage);
+			// The second boost, a second later, must not double the doubled damage.
+			s.Run("wait 1");
+			s.Use();
+			Assert.True(me.onX2);
+			Assert.Equal(damage * 2f, gun.damage);
+			// 5.5 seconds outlast the second boost, as they outlast one in the test above.
 			s.Run("wait 5.5");
 			Assert.False(me.onX2);
 			Assert.Equal(damage, gun.damage);
